The utility wrapper can only treat its four standard functions (0x136, old BT 0x115, old wireless 0x13F and Wake on LAN 0x170) as one group. The support check stops at the first hit, and the driver call pushes one shared value through all four, so a caller cannot tell which function is present or whose result it received. Callers should be able to check support for a single function and read that function's own value. Asking for an unsupported function should return false and leave the caller's value untouched. The existing group calls must behave exactly as they do today.

The wrapper knows four standard functions, each with its own descriptor: 0x136, 0x115 for old BT, 0x13F for old wireless, and 0x170 with command 0x55 for Wake on LAN. Both public methods that deal with them handle them only as a set. SuIsSupportedFunction takes a ref MachineType, and SuCallDriver takes a single ref UInt32. In neither signature can the caller say which of the four it means.

For the support check, the summary comment states the rule: the probes run in fixed order and stop at the first hit, and the answer is a machine generation. That suits classification, and VCPathManager uses it that way, passing a MachineType by reference and comparing the outcome with OldMachine. It does not suit someone who wants to know whether Wake on LAN is there. Once 0x136 answers, 0x170 is never asked, and NewMachine is also what 0x13F or 0x170 would have produced.

The driver call is worse, because it loses data. Its comment says all four calls run unconditionally, that true means at least one succeeded, and that the same uiParam goes by reference to each call in turn. Whatever comes back is therefore whatever the last writer left there, and the bool does not say who that was.

A concrete case makes this plain. Suppose a caller passes 0, the library supports 0x136 and 0x170, the driver writes 1 for the first and 0 for the second, and the other two calls fail without touching the value. Today SuCallDriver returns true with uiParam at 0. The 1 from 0x136 is gone, and the caller has no hint that the 0 belongs to Wake on LAN. With a way to name the function, asking for the 0x136 one gives true and 1, and asking for Wake on LAN gives true and 0.

The support side has a matching example. Take a machine where 0x115 and 0x170 are supported but 0x136 is not. The group check gives OldMachine and stops there, so Wake on LAN stays hidden. Asking for that one function gives true, and asking for the 0x136 function gives false, which together say far more than the single classification does.

I want the caller to choose through an enum rather than by passing a raw function number or a SuCDType. The descriptor struct is public, so a method accepting one would be possible, but it would push the sizes and command bytes out to every caller and open the driver entry to arbitrary combinations. An enum with four members keeps the known set closed and leaves the magic numbers in this class. The 0x136 descriptor carries no telling label beyond its position at the head of the order, so I call its member Primary instead of guessing at what it stands for.

With a second way to reach the same descriptors, I do not want a third and fourth copy of the numbers. The group methods already build identical sets of four, and those need to agree with whatever the single-function methods send. So I put the mapping from enum member to descriptor in one private static method and have the group methods take their four descriptors from it. The sizes, numbers and command bytes come out the same, including 0x55 for 0x170 and 0 for the rest, and the local names stay, so the code that uses them needs no rework.

I considered going further and turning the group methods into loops over the enum. I leave that alone. The support check ties a particular MachineType to each descriptor and the driver call deliberately continues past failures, so a loop would have to encode both rules and buys nothing for the caller. Changing SuCallDriver so that it stops at the first success would remove the overwriting, but it would also change what existing callers receive, and that is not wanted here.

Both new entry points are overloads of the existing names, distinguished by a FunctionType argument. The present calls still bind as before: a ref MachineType cannot match a by-value FunctionType, and the one-argument SuCallDriver has a different parameter count. The summary of the group check and the comment in the group driver call each gain a pointer to the single-function form, since that is where a reader first meets the limitation.

The single driver call asks for support before it touches the driver. The group version does not do that, but there a blind call is part of the design, whereas here the caller has named one function and an unsupported one should simply give false. The probe happens inside the same lock; padlock is a Monitor lock and re-entrant, so calling the support overload while holding it is safe, and no other thread can get in between the probe and the driver call.

The value needs care too. The native side receives it by reference, so a call that fails halfway could still have written something. I hand the driver a local copy that starts with the caller's value, and copy it back only after the call reports success. If a caller passes 5 and the driver scribbles 9 before returning false, the caller still holds 5. The input still reaches the driver, which matters because the parameter is in and out.

Failure handling follows the surrounding methods. If the library is not loaded, m_bIntialed is false and the probe returns false without calling anything, so the driver overload returns false as well. An exception from the native call is caught and becomes false. An enum value outside the four members makes the mapping throw ArgumentOutOfRangeException, and since the mapping is called inside the try in both overloads, that also ends as false rather than escaping. It is a programming mistake more than a runtime condition, but throwing from these two methods alone would surprise callers used to a plain bool.

I do not add a reload when the single probe fails. The group check's summary notes that it does not reload either, and a false answer for one function is an ordinary result: many machines will presumably lack at least one of the four. Tearing down the library on each such answer would be a heavy price for a legitimate no.

A test needs a stand-in for the native library, since the delegates are private and bound from exports. With one in place, it should pin the exact descriptor sent for each of the four members, that only the named function is probed and called, and that a false probe means no driver call. It should check that the value survives a failed call and is updated by a successful one. Finally it should hold the group methods to their current results: four driver calls in the same order sharing one value, and OldMachine for 0x115 alone.

@@ -38,6 +38,18 @@
             NewMachine = 1,
             OldMachine = 2
         }
+
+        /// <summary>
+        /// The standard functions that can be queried one at a time, in the order in which the
+        /// group methods SuIsSupportedFunction and SuCallDriver go through them.
+        /// </summary>
+        public enum FunctionType
+        {
+            Primary = 0,
+            OldBT = 1,
+            OldWireless = 2,
+            WakeOnLan = 3
+        }
         
         public static BravafenUtilsWrapper Instance
         {
@@ -330,6 +342,27 @@
         #region module function
 
         /// <summary>
+        /// Single source of the descriptors for the standard functions, so the group methods and
+        /// the per-function methods always send the same bytes.
+        /// </summary>
+        private static SuCDType GetFunctionDescriptor(FunctionType functionType)
+        {
+            switch (functionType)
+            {
+                case FunctionType.Primary:
+                    return new SuCDType(0, 1, 0x136, 0);
+                case FunctionType.OldBT:
+                    return new SuCDType(0, 1, 0x115, 0);
+                case FunctionType.OldWireless:
+                    return new SuCDType(0, 1, 0x13F, 0);
+                case FunctionType.WakeOnLan:
+                    return new SuCDType(0, 1, 0x170, 0x55);
+                default:
+                    throw new ArgumentOutOfRangeException("functionType");
+            }
+        }
+
+        /// <summary>
         /// Checks wireless support; the library is initialized again when neither check succeeds.
         /// </summary>
         /// <param name="machineType"></param>
@@ -402,7 +435,7 @@
         /// Runs up to four support probes in fixed order and stops at the first hit: 0x136 gives
         /// NewMachine, 0x115 OldMachine, 0x13F NewMachine, and 0x170 with command 0x55 NewMachine.
         /// Only 0x115 yields OldMachine, and unlike SuIsSupportedWireless no reload is tried when
-        /// all four fail.
+        /// all four fail. The FunctionType overload asks about a single function.
         /// </summary>
         public bool SuIsSupportedFunction(ref MachineType machineType)
         {
@@ -414,10 +447,10 @@
             try
             {
                 //check parameter 1/0/310
-                SuCDType StSuCDType = new SuCDType(0, 1, 0x136, 0);
-                SuCDType uiStOldBTSuCDType = new SuCDType(0, 1, 0x115, 0);
-                SuCDType uiStOldWirelessSuCDType = new SuCDType(0, 1, 0x13F, 0);
-                SuCDType uiWakeOnLanControl = new SuCDType(0, 1, 0x170, 0x55);
+                SuCDType StSuCDType = GetFunctionDescriptor(FunctionType.Primary);
+                SuCDType uiStOldBTSuCDType = GetFunctionDescriptor(FunctionType.OldBT);
+                SuCDType uiStOldWirelessSuCDType = GetFunctionDescriptor(FunctionType.OldWireless);
+                SuCDType uiWakeOnLanControl = GetFunctionDescriptor(FunctionType.WakeOnLan);
 
 
                 if (m_bIntialed && m_SuIsSupportedFunction != null)
@@ -456,6 +489,29 @@
             {
                 isSupport = false;
                 machineType = MachineType.Unknown;
+            }
+            return isSupport;
+        }
+
+        /// <summary>
+        /// Probes one standard function without regard to the others. Returns false when the
+        /// library is not loaded, the call throws, or functionType is not a defined member.
+        /// </summary>
+        public bool SuIsSupportedFunction(FunctionType functionType)
+        {
+            bool isSupport = false;
+            lock (padlock)
+            try
+            {
+                SuCDType StSuCDType = GetFunctionDescriptor(functionType);
+                if (m_bIntialed && m_SuIsSupportedFunction != null && m_SuIsSupportedFunction(ref StSuCDType))
+                {
+                    isSupport = true;
+                }
+            }
+            catch (Exception)
+            {
+                isSupport = false;
             }
             return isSupport;
         }
@@ -722,16 +778,17 @@
         {
             // Unlike the probes, all four driver calls run unconditionally, and true means at
             // least one succeeded. The same uiParam goes by reference to each call in turn, so
-            // each call sees what the one before left in it.
+            // each call sees what the one before left in it. The FunctionType overload reads the
+            // value of a single function.
             bool isSupport = false;
             lock (padlock)
             try
             {
                 //check parameter 1/0/310
-                SuCDType StSuCDType = new SuCDType(0, 1, 0x136, 0);
-                SuCDType uiStOldBTSuCDType = new SuCDType(0, 1, 0x115, 0);
-                SuCDType uiStOldWirelessSuCDType = new SuCDType(0, 1, 0x13F, 0);
-                SuCDType uiWakeOnLanControl = new SuCDType(0, 1, 0x170, 0x55);
+                SuCDType StSuCDType = GetFunctionDescriptor(FunctionType.Primary);
+                SuCDType uiStOldBTSuCDType = GetFunctionDescriptor(FunctionType.OldBT);
+                SuCDType uiStOldWirelessSuCDType = GetFunctionDescriptor(FunctionType.OldWireless);
+                SuCDType uiWakeOnLanControl = GetFunctionDescriptor(FunctionType.WakeOnLan);
 
 
                 if (m_bIntialed && m_SuCallDriver != null)
@@ -763,6 +820,33 @@
                 isSupport = false;
             }
             return isSupport;
+        }
+
+        /// <summary>
+        /// Call Driver for VSC with one standard function, provided the library supports it.
+        /// uiParam is updated only when true is returned.
+        /// </summary>
+        public bool SuCallDriver(FunctionType functionType, ref UInt32 uiParam)
+        {
+            bool isSuccess = false;
+            lock (padlock)
+            try
+            {
+                SuCDType StSuCDType = GetFunctionDescriptor(functionType);
+                // The driver works on a copy, so a failed call cannot disturb the caller's value.
+                UInt32 uiResult = uiParam;
+                if (SuIsSupportedFunction(functionType) && m_SuCallDriver != null
+                    && m_SuCallDriver(ref StSuCDType, ref uiResult))
+                {
+                    uiParam = uiResult;
+                    isSuccess = true;
+                }
+            }
+            catch (Exception)
+            {
+                isSuccess = false;
+            }
+            return isSuccess;
         }
 
         #endregion
